Total-scan tasks can mislead their listeners. If a listener, or a task's own reaction to a state change, changes the state again while the first change is still being announced, some listeners hear the newer state first and the outdated one last, or hear the final state twice and never the one before it. Availability is also re-announced when it has not changed. Listeners should hear every real state change once, in the order it happened, and should hear availability again only when it differs from the last announcement. Otherwise they can keep displaying a state the task has already left.

The State setter does three things in a row once it has decided the value is new: it stores the value, calls OnTaskStateChanged, and raises TaskStateChanged with whatever _taskState holds at that moment. That is sound as long as nothing touches State during the last two steps. Both steps run foreign code, though, the subclass hook in one case and arbitrary listeners in the other, and either can move the state again. The setter then runs a second time inside the first, and the events come out in the wrong order or with the wrong content.

The listener case is the easier one to picture. Take an idle task with two listeners, where the first calls Stop as soon as it hears InProgress. Today the first listener gets InProgress, its Stop re-enters the setter, and Idle goes out to both listeners. Control then returns to the outer raise, which still has InProgress to hand to the second listener. That listener hears Idle and then InProgress, and it ends up believing a stopped task is running, while State says Idle.

The hook case fails differently. Suppose a subclass reacts to InProgress by setting Idle straight away, perhaps because there is nothing to do. The inner assignment raises TaskStateChanged with Idle. When the hook returns, the outer setter reads _taskState, which is now Idle, and raises Idle again. Listeners hear Idle twice and InProgress never. ScanHomeNetworkTask overrides this hook, so the path is one that subclasses really use, although whether it reassigns the state there still has to be checked.

The cause is the same in both cases: the announcement is tied to the call stack and not to the sequence of changes. So I record each accepted value in a first-in, first-out queue at the moment it is stored, and let only the outermost assignment raise events from it. A nested assignment adds its value and leaves the raising to the one already under way. In the first example both listeners now hear InProgress and then both hear Idle. In the second, listeners hear InProgress once and Idle once.

Capturing the value in a local before calling the hook looks like a cheaper cure, but it only repairs the content. In the hook example the inner Idle would still go out before the outer InProgress, which is arguably worse than hearing Idle twice. Skipping the outer event when the state has moved on would remove the stale report, yet it would also hide a transition that did take place, and it does nothing for a listener halfway through an invocation list. Refusing nested changes altogether would break any listener that legitimately stops a task.

I keep the hook immediate, even for a nested assignment, and queue only the public event. DatabaseUpdaterTask and WeakSettingsTask both call base.Stop from their own code, and subclass code of that sort probably expects its hook to have finished when the assignment returns, as it has today. Deferring the hook as well would change that without helping any listener. On a single thread the hook for a state also still completes before listeners hear about that state, because the outermost assignment starts raising only after its own hook returns, and nested hooks finish inside it or inside a listener call.

Two consequences are noticeable to callers. A listener that changes the state from inside its handler gets control back before the resulting event has been raised, since the event waits until the current one has reached everybody. A listener that reads State in its handler may also find a newer value than the argument it was given. That second effect exists today as well, but it becomes part of the ordinary contract, so I state it in the comment above the events.

Exceptions need care because there is now something to leave behind. If the hook or a listener throws out of the outermost assignment, the exception still reaches the caller, but a marker left set would silence every later change. I therefore clear the waiting values and the marker before rethrowing. Dropping the waiting events means an announcement can be lost after a failure, but the alternative is delivering old states in front of some unrelated later change. The stored state itself is not rolled back, which matches the present setter.

Scan work probably reports from more than one thread, and an unprotected queue would be a new hazard, so I take a small lock around the comparison, the store and the queue. No hook and no listener runs while it is held, which rules out a deadlock through foreign code. The test for an empty queue and the release of the marker happen under the same lock, so a value added at the last moment is never stranded. If a second thread changes the state during an announcement, its event is raised by the thread already announcing, and it may then arrive before that second thread's hook has finished. I accept that in return for a single order.

Availability has a simpler version of the same complaint. The handler passes on IsAvailable each time the provider raises VisibilityChanged, without checking whether the answer moved. If visibility is true and the provider signals twice, listeners get true twice. I remember the last forwarded value and stay quiet when it repeats, so the second signal produces nothing, while a later false still goes through.

The remembered availability starts out empty instead of being read in the constructor. Reading it there would add a call to the provider during construction, possibly before it has settled, and a wrong baseline could swallow the first real announcement. With an empty start the first signal is always forwarded, and only repeats after it are dropped.

Tests should pin down both sequences above with a recording listener registered after the one that interferes: InProgress then Idle, each exactly once. Another should have a listener throw, then check that the exception surfaces and that the next change is still announced. For availability, signals with true, true and false should yield true and false. A repeated assignment should still raise nothing, as the existing comparison guarantees.

@@ -4,9 +4,11 @@
  * built in the constructor from the feature and tile type. Subclasses drive the state through the
  * protected setter, and by default Start moves to InProgress while Stop and ResetState move to
  * Idle. The provider's VisibilityChanged is forwarded as TaskAvailabilityChanged together with the
- * current visibility.
+ * current visibility, unless that value was the last one forwarded. A state change made while
+ * another one is being announced waits its turn, so listeners hear all changes in order.
  */
 using System;
+using System.Collections.Generic;
 
 using NorveVia.Kis.UI.Services.Scan;
 using NorveVia.Kis.UI.Services.Tile;
@@ -24,11 +26,19 @@
     protected readonly ComponentTracer _tracer;
     private readonly ITileVisibilityProvider _tileVisibilityProvider;
 
+    private readonly object _stateLock = new object();
+    // States for which TaskStateChanged is still to be raised, oldest first.
+    private readonly Queue<ScanTaskState> _unannouncedStates = new Queue<ScanTaskState>();
+
     private ScanTaskState _taskState;
+    private bool _isAnnouncingStates;
+    // Null until the first availability event, which is therefore always forwarded.
+    private bool? _announcedAvailability;
 
     /// <summary>
     /// Both events start with an empty delegate, so they can be raised without a null check even
-    /// when nobody subscribes.
+    /// when nobody subscribes. TaskStateChanged passes the state being announced; if a handler or
+    /// the subclass hook has changed the state since, State is already newer.
     /// </summary>
     public event Action<TotalScanTaskType, ScanTaskState> TaskStateChanged = delegate {};
     public event Action<TotalScanTaskType, bool> TaskAvailabilityChanged = delegate {};
@@ -50,7 +60,8 @@
 
         var feature = productFeaturesProvider.GetFeatureById(featureId);
         _tileVisibilityProvider = tileVisibilityProviderFactory.Create(feature, tileType);
-        // The handler ignores the event arguments and reads IsAvailable again from the provider.
+        // The handler ignores the event arguments, reads IsAvailable again from the provider and
+        // forwards it only when it differs from the value forwarded last.
         _tileVisibilityProvider.VisibilityChanged += OnTaskAvailabilityChanged;
     }
 
@@ -63,19 +74,44 @@
         get => _taskState;
         protected set
         {
-            // Repeated assignments are dropped, so, for example, calling Stop on an idle task
-            // produces no trace and no event.
-            if (_taskState == value)
+            bool isOutermostChange;
+            lock (_stateLock)
             {
-                return;
+                // Repeated assignments are dropped, so, for example, calling Stop on an idle task
+                // produces no trace and no event.
+                if (_taskState == value)
+                {
+                    return;
+                }
+
+                _tracer.TraceInformation($"Total scan task {TaskType} state changed from {_taskState} to {value}");
+                _taskState = value;
+                _unannouncedStates.Enqueue(value);
+                isOutermostChange = !_isAnnouncingStates;
+                _isAnnouncingStates = true;
             }
 
-            _tracer.TraceInformation($"Total scan task {TaskType} state changed from {_taskState} to {value}");
-            _taskState = value;
-            // The subclass hook runs before the public event, so subclasses react before outside
-            // listeners see the new state.
-            OnTaskStateChanged();
-            TaskStateChanged(TaskType, _taskState);
+            try
+            {
+                // The subclass hook runs at once, even for a nested change. Only the outermost
+                // change raises events, so no listener hears a newer state before an older one.
+                OnTaskStateChanged();
+                if (isOutermostChange)
+                {
+                    AnnounceStates();
+                }
+            }
+            catch when (isOutermostChange)
+            {
+                // Events still waiting are dropped, so the next change starts clean.
+                lock (_stateLock)
+                {
+                    _unannouncedStates.Clear();
+                    _isAnnouncingStates = false;
+                }
+
+                throw;
+            }
         }
     }
 
@@ -113,6 +149,34 @@
 
     private void OnTaskAvailabilityChanged(object _, EventArgs __)
     {
-        TaskAvailabilityChanged(TaskType, IsAvailable);
+        var isAvailable = IsAvailable;
+        if (_announcedAvailability == isAvailable)
+        {
+            return;
+        }
+
+        _announcedAvailability = isAvailable;
+        TaskAvailabilityChanged(TaskType, isAvailable);
+    }
+
+    private void AnnounceStates()
+    {
+        while (true)
+        {
+            ScanTaskState state;
+            lock (_stateLock)
+            {
+                if (_unannouncedStates.Count == 0)
+                {
+                    _isAnnouncingStates = false;
+                    return;
+                }
+
+                state = _unannouncedStates.Dequeue();
+            }
+
+            // Raised outside the lock, because handlers may change the state again.
+            TaskStateChanged(TaskType, state);
+        }
     }
 }
